Some effects are built out of sub-effects, but only the outer effect's own fields can be reached by parameter name. A scene cannot tune a part of a composite effect, and code cannot read or describe a part's parameter through its parent. `Parameters` is also documented as holding all settable parameters, yet it is never filled.

A name such as `glow.amount` should reach the parameter of that sub-effect, to any depth, when loading, reading, setting and describing. An unknown sub-effect should be named in the error. `Parameters` should be filled, and the full list including sub-effects should be obtainable. Plain names must behave as today.

An effect carries a `subEffects` dictionary, and the comment on it says that some effects have multiple parts. The three members that work with parameters by name, `GetParameterAttribute`, `GetParameter` and `SetParam`, ignore that dictionary. Each one asks only the runtime type of the effect it is called on. The parts exist as objects, but their parameters have no address from the outside.

The second gap is `Parameters`. Its comment promises all settable parameters, but the constructor creates `subEffects` and sets `RenderTarget` and `Inited` without giving `Parameters` a value. Unless a derived effect fills it, it stays null. The information is there already, because `Parameter` is an attribute and `GetParameterAttribute` reads it from a member. Nobody collects it.

These belong together. An address for a sub-effect parameter is of limited use if nothing can say which addresses exist, and a list that stops at the outer effect hides exactly the parameters that are now reachable. I treat both as one feature: parameters of the whole effect tree can be named and listed.

For the address I take a dotted path, sub-effect keys first and the field name last. A C# field name cannot contain a dot, so every plain name keeps its meaning and no working key changes. It also fits the scene side, where `LoadParameter` reads the parameter name from the `name` attribute. A nested XML form would need new handling in the loader, while a dotted name needs no change to the shape of a scene file.

The alternative the code suggests is to let callers fetch `subEffects["glow"]` and call `SetParam` on it. That works for C# code, but a scene has no way to express it. Putting the split into `LoadParameter` alone is also possible, but then reading and describing would not understand the names that loading accepts. I put the resolution in one helper, `FindOwner`, which returns the effect that owns the last part and hands back the bare field name, and all three members go through it.

Take a composite effect with a sub-effect stored under `glow`, which has a public float field `amount`. Today `SetParam("glow.amount", 0.5f)` calls `GetField("glow.amount")` on the outer type, gets null and throws an `Error` saying the type does not have the parameter "glow.amount". With the new lines `FindOwner` finds the dot at index 4, looks up `glow`, continues with `amount`, finds no further dot and returns the sub-effect. The field is then looked up on the sub-effect's type and set on that object to 0.5.

Take `fog.amount` on the same effect, where no `fog` exists. Today the message complains about a missing parameter "fog.amount". The new lines throw the same `Error` type, but say that the outer type does not have the sub effect "fog". That points at the part of the name that is wrong. If `glow` exists and only the field is misspelled, the parameter message names the sub-effect's type and the bare field name, because `FindField` runs on the owner.

For a plain name such as `amount` on the outer effect, `IndexOf` returns -1, the loop does not run, and the owner is the effect itself. `GetParameter` and `SetParam` then do the same `GetField` lookup and throw the same message on a miss. `GetParameterAttribute` keeps using `GetMember` and its first result, since that also finds members that are not fields, and switching it to a field lookup would narrow what it accepts.

The target object matters as much as the type. `GetValue` and `SetValue` must receive the owner and no longer `this`, otherwise reflection gets an object of the wrong class. That is the easiest mistake to make here, so a test should check that setting a dotted name changes the sub-effect and leaves a field of the same name on the outer effect alone.

`Parameters` is filled at the end of the base constructor. `GetType()` gives the most derived type even there, so a derived effect's marked fields are included. The keys are field names, because those are what `SetParam` understands; the attribute has its own `Name`, but it is not what lookups use. A derived constructor that assigns `Parameters` itself runs later and still wins. Code that tests the field for null may exist somewhere and would notice the difference, though I think that unlikely.

The sub-effects cannot be folded into `Parameters` at that moment, since `subEffects` has only just been created empty. Therefore the full list is a method, `GetAllParameters`, which walks the tree when asked and joins the keys with the same separator that `FindOwner` splits on. It starts from a copy, so a caller can alter the result without touching the effect's own dictionary.

Timing is the main limitation. The script code calls `LoadParameter` while it builds an effect and calls `Initialize` when it adds one, so loading probably comes first. A sub-effect that is only created in `Initialize` does not exist yet when its dotted name is loaded, and the scene gets the missing sub-effect error. I prefer that to remembering values for later, because nothing here signals when the parts are complete. The comment on `LoadParameter` states the requirement, and existing composite effects still have to be checked for it.

A few smaller cases follow from the format. A sub-effect key that itself contains a dot cannot be addressed, because the split happens at the first dot; the comment on `subEffects` says so. A null entry in the dictionary counts as missing in `FindOwner` and is skipped when listing. A name ending in a dot leaves an empty field name, which `FindField` rejects with its usual error. An effect that contains itself would make the listing recurse without end, but such a tree makes no sense to begin with.

Tests should pin down a plain name, one level and two levels of nesting for both reading and setting, and the two different error messages. They should also check that `Parameters` holds marked fields and leaves out unmarked ones such as `Name`, and that every dotted key from `GetAllParameters` is accepted by `GetParameterAttribute`. That last check ties the listing and the lookup together, so they cannot drift apart. `SetParam` still accepts any public field, marked or not, so the list describes what is meant to be tuned and does not restrict it.

@@ -40,12 +40,15 @@
         public bool Inited;
 
         /// <summary>
-        /// Some effects have a subeffect or multiple parts to them
+        /// Some effects have a subeffect or multiple parts to them.
+        /// The key is the first part of a parameter name like "glow.amount",
+        /// so it must not contain the separator itself.
         /// </summary>
         public Dictionary<string, Effect> subEffects;
 
         /// <summary>
-        /// contains all settable parameters
+        /// contains all settable parameters of this effect, by field name.
+        /// See GetAllParameters for a list with the subeffects included.
         /// </summary>
         public Dictionary<string, Parameter> Parameters;
 
@@ -56,6 +59,11 @@
 
         public static Parser Parser0 = new Parser("0");
         public static Parser Parser1 = new Parser("1");
+
+        /// <summary>
+        /// separates subeffect and parameter in a name, "glow.amount"
+        /// </summary>
+        public const char ParameterSeparator = '.';
 
         public Logger console;
 
@@ -68,6 +76,22 @@
             RenderTarget = null;
             subEffects = new Dictionary<string, Effect>();
             Inited = false;
+            Parameters = CollectParameters();
+        }
+
+        /// <summary>
+        /// find the fields of this effect that are marked as parameters
+        /// </summary>
+        private Dictionary<string, Parameter> CollectParameters()
+        {
+            Dictionary<string, Parameter> found = new Dictionary<string, Parameter>();
+            foreach (FieldInfo fi in GetType().GetFields())
+            {
+                Parameter p = (Parameter)Attribute.GetCustomAttribute(fi, typeof(Parameter));
+                if (p != null && !found.ContainsKey(fi.Name))
+                    found.Add(fi.Name, p);
+            }
+            return found;
         }
 
         /// <summary>
@@ -98,32 +122,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Walk down the subeffects named in the key
+        /// </summary>
+        /// <param name="key">"amount", "glow.amount", "glow.blur.amount"...</param>
+        /// <param name="name">the last part of the key, the parameter itself</param>
+        /// <returns>the effect that owns the parameter</returns>
+        private Effect FindOwner(string key, out string name)
+        {
+            Effect owner = this;
+            name = key;
+
+            int split = name.IndexOf(ParameterSeparator);
+            while (split >= 0)
+            {
+                string part = name.Substring(0, split);
+                Effect sub;
+                if (!owner.subEffects.TryGetValue(part, out sub) || sub == null)
+                    throw new Error(owner.GetType() + " does not have the sub effect: \"" + part + "\"");
+
+                owner = sub;
+                name = name.Substring(split + 1);
+                split = name.IndexOf(ParameterSeparator);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// obtain a field of this effect, subeffects are not searched
+        /// </summary>
+        private FieldInfo FindField(string name)
+        {
+            Type myClass = GetType();
+            FieldInfo fi = myClass.GetField(name);
+            if (fi == null)
+                throw new Error(myClass + " does not have the parameter: \"" + name + "\"");
+            return fi;
+        }
+
         public Parameter GetParameterAttribute(string key)
         {
-            return (Parameter)Attribute.GetCustomAttribute(GetType().GetMember(key)[0], typeof(Parameter));
+            string name;
+            Effect owner = FindOwner(key, out name);
+            return (Parameter)Attribute.GetCustomAttribute(owner.GetType().GetMember(name)[0], typeof(Parameter));
         }
 
         public T GetParameter<T>(string key)
         {
-            Type myClass = GetType();
-            FieldInfo fi = myClass.GetField(key);
-            if (fi == null)
-                throw new Error(myClass + " does not have the parameter: \"" + key + "\"");
-            T value = (T)fi.GetValue(this);
+            string name;
+            Effect owner = FindOwner(key, out name);
+            T value = (T)owner.FindField(name).GetValue(owner);
             return value;
         }
 
         public void SetParam<T>(string key, T value)
         {
-            Type myClass = this.GetType();
-
-            // obtain the field
-            FieldInfo fi = myClass.GetField(key);
-            if (fi == null)
-                throw new Error(myClass + " does not have the parameter: \"" + key + "\"");
+            // obtain the effect that has the field
+            string name;
+            Effect owner = FindOwner(key, out name);
 
             // set the variable
-            fi.SetValue(this, value);
+            owner.FindField(name).SetValue(owner, value);
         }
 
         /// <summary>
@@ -132,12 +191,34 @@
         public void SyncParameters()
         { /* NoOp for most */ }
 
+        /// <summary>
+        /// List the settable parameters of this effect and all its subeffects.
+        /// The keys can be used as such in GetParameter and SetParam.
+        /// </summary>
+        public Dictionary<string, Parameter> GetAllParameters()
+        {
+            Dictionary<string, Parameter> all = new Dictionary<string, Parameter>(Parameters);
+            foreach (KeyValuePair<string, Effect> sub in subEffects)
+            {
+                if (sub.Value == null)
+                    continue;
+
+                foreach (KeyValuePair<string, Parameter> p in sub.Value.GetAllParameters())
+                    all[sub.Key + ParameterSeparator + p.Key] = p.Value;
+            }
+            return all;
+        }
+
         public override string ToString()
         {
             string s = "effect[" + Name + "] ";
             return s;
         }
 
+        /// <summary>
+        /// Set a parameter from its scene node. The name can point to a
+        /// subeffect ("glow.amount"), which has to exist at this point.
+        /// </summary>
         public void LoadParameter(XmlNode node)
         {
             string param_key = node.Attributes.GetNamedItem("name").InnerText;
@@ -180,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// Marks a public field of an effect as a settable parameter,
+    /// marked fields are listed in Effect.Parameters
+    /// </summary>
     public class Parameter : Attribute
     {
         public string Name;
